Choosing Save As with a vessel code that already has a file in the SHIP folder overwrites that file without any warning. One mistyped code can silently replace another vessel's data with the one being edited. Before the save goes ahead, the dialog should ask whether the existing vessel file should be overwritten. Answering no should leave the dialog open so a different code can be typed. Codes with no existing file should save exactly as they do now. Programmatic saves that bypass the button, as the tests do, must keep saving without a prompt.

Today the Save button checks only one thing. If the text is not exactly four characters it shows "Please, Write in Vessel Code." and returns. Otherwise it calls Saveas and disposes the form. Saveas sets Saveasyesno to "Yes", copies the text into SaveName, builds Program.filePath + "SHIP\\" + SaveName + ".vif", hands that path to a new DataSave and makes the code current in Program.VCode. Nothing along the way asks whether that file is already there. With the code ABCD and an existing SHIP\ABCD.vif, the old vessel is replaced as soon as Save is clicked.

The question belongs in btnSave_Click, not in Saveas. The tests construct the form and call Saveas directly, with no user to answer a dialog, and they expect the save to happen. A message box inside Saveas would block or change them. I keep Saveas as the unconditional "do the save" step and make the button handler the interactive gate. A short comment in Saveas says so, so nobody later moves the prompt inside it.

The check needs the same path that Saveas writes to. If the path expression were written twice, a later change to the folder or extension could make the check look at one file while the save writes another. So I pull the path into a small private helper that takes the code. Saveas calls it with SaveName and the check calls it with the text box value. The resulting path is character for character what Saveas builds now, so for ABCD it is still <filePath>SHIP\ABCD.vif and the existing comment stays true. The file will need System.IO for File.Exists. File.Exists returns false rather than throwing for paths it cannot resolve, so an odd filePath does not turn the check into a crash. At worst the save proceeds as it does today, and DataSave reports whatever it reports now.

The confirmation goes in its own private method that returns true when the save may proceed. When no file exists it returns true at once, so the common case behaves exactly as before, with no extra dialog. When the file exists it shows a Yes/No question with the CAUTION caption the form already uses, and it makes No the default button. Pressing Enter out of habit should not destroy data. A plain Yes/No dialog is the simplest thing that fits the form's existing MessageBox style. A separate overwrite form would be heavier than the problem needs.

One special case deserves its own wording. The code typed may be the vessel currently being edited, which is what Program.VCode holds after a save and probably after loading. In that case overwriting is much like an ordinary Save, and the user should know that rather than think it is some other vessel. So the message names the code and says either that it is the vessel being edited or simply that the code already exists, and both end with "Overwrite it?". Program.VCode is assigned from a string here, so comparing it with the typed code by string equality is probably right. Both sides are upper case because the text box forces CharacterCasing.Upper.

When the user answers No, the handler returns without calling Saveas or disposing the form. Saveasyesno stays "No" and SaveName stays empty, exactly as if Save had never been pressed. That matters because DataSave reads those fields through Program.frmsaveas. I also put focus back in the code box and select its text, so the user can type a replacement straight away. Cancel is untouched and still just disposes.

The length check still runs first and keeps its message. A three-letter entry like "ABC" never reaches the file-existence check and still shows "Please, Write in Vessel Code.". Only a full four-character code is looked up on disk. The order matters: asking whether to overwrite "ABC.vif" would be meaningless when the save would be refused anyway.

Take two inputs. With code WXYZ and no SHIP\WXYZ.vif on disk, the present code saves and closes, and so does the new code, with no prompt at all. With code ABCD and an existing SHIP\ABCD.vif belonging to another vessel, the present code overwrites it silently. The new code shows "Vessel Code ABCD already exists." followed by "Overwrite it?". Yes saves and closes as before. No leaves the form open with ABCD selected and the file unchanged. If ABCD is also Program.VCode, the message instead says it is the vessel being edited.

Exit and Save in the main form probably create an unshown frmSaveas only to hold "No" and never click its button, so they are unaffected. Nothing public changes. Saveas, Saveasyesno and SaveName keep their names and meanings, and the new helpers are private. The header comment at the top of the file describes the save flow, so I extend it to mention the overwrite question and that No keeps the form open.

A test can pin down the non-interactive part: after calling Saveas with a code whose file already exists, the file is rewritten and Program.VCode equals the code, which shows the prompt never reached the direct path. A test of the path helper should also confirm it yields filePath + "SHIP\\" + code + ".vif". The dialog itself is best checked by hand. Check that No is the default button, that answering No leaves the form alive with SaveName still empty, and that answering Yes behaves exactly like today's save.

@@ -1,10 +1,12 @@
 /*
  * Asks for a four-character vessel code, saves the vessel data to SHIP\<code>.vif under
  * Program.filePath and makes that code current; both Cancel and a successful save dispose the
- * form.
+ * form. If a file for that code already exists the user is asked before it is overwritten;
+ * answering No keeps the form open so another code can be entered.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ShipEditor.Classes;
 
@@ -29,13 +31,20 @@
 			Icon = new Icon(Program.ICON_SHIP_EDITOR_PATH);
 		}
 
+		private string GetSavePath(string code)
+		{
+			// Shared by Saveas and the overwrite check so both always look at the same file.
+			return Program.filePath + "SHIP\\" + code + ".vif";
+		}
+
 		public void Saveas()
 		{
 			// Both fields are set before DataSave is created because DataSave reads them; with
-			// code ABCD the file is <filePath>SHIP\ABCD.vif.
+			// code ABCD the file is <filePath>SHIP\ABCD.vif. Saveas itself never asks about
+			// overwriting; only the Save button does, so direct callers save unconditionally.
 			Saveasyesno = "Yes";
 			SaveName = txtsVCode.Text;
-			new DataSave(Program.filePath + "SHIP\\" + SaveName + ".vif");
+			new DataSave(GetSavePath(SaveName));
 			Program.VCode = SaveName;
 		}
 
@@ -48,8 +57,30 @@
 				MessageBox.Show("Please, Write in Vessel Code.", "CAUTION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			if (!ConfirmOverwrite(txtsVCode.Text))
+			{
+				// Keep the form open so another code can be typed over the refused one.
+				txtsVCode.Focus();
+				txtsVCode.SelectAll();
+				return;
+			}
 			Saveas();
 			this.Dispose();
+		}
+
+		private bool ConfirmOverwrite(string code)
+		{
+			// Nothing to confirm when no file with this code exists yet.
+			if (!File.Exists(GetSavePath(code)))
+				return true;
+			string message;
+			if (code == Program.VCode)
+				message = "Vessel " + code + " is the vessel being edited and its file already exists." + Environment.NewLine + "Overwrite it?";
+			else
+				message = "Vessel Code " + code + " already exists." + Environment.NewLine + "Overwrite it?";
+			// No is the default button so an accidental Enter does not replace the file.
+			DialogResult answer = MessageBox.Show(message, "CAUTION", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		private void btnCan_Click(object sender, System.EventArgs e)
